When a stage's hint budget is used up, the hint button and the free-hint button look exactly as they did while hints were still available. The only feedback is the "no hint" sound after a tap, so players keep pressing buttons that can no longer do anything on this stage. Once the budget runs out, both buttons should visibly fade. They should still play the refusal sound when tapped, and they should return to normal when a new stage brings a fresh budget. The fading should be switchable, and its strength adjustable, from the inspector.

The per-stage budget `countHint` is computed in `UpdateStageInfo` as `(int)Math.Ceiling(panelCount / 5d)`. It drops by one in the private `ShowHint`, which every hint path ends in. Both `OnClickHint` and `OnClickFreeHint` test `countHint <= 0` and play `SE.se_button_no_hint` instead of acting. So the refusal itself works. What is missing is any visible state: nothing in the file changes the buttons when the budget hits zero. The blink loop stops once `countHint == 0`, and `ShowHint` disables `buttonHintAnimator`, so the buttons go quiet but do not look unavailable.

The simplest-looking fix would be `Button.interactable = false`. I reject it because it also swallows the click. Then `OnClickHint` and `OnClickFreeHint` would never run, and the no-hint sound would disappear. The field comment on `countHint` says both buttons refuse with a sound, and that feedback should stay. So the buttons have to remain clickable and only change their look.

To change the look I want a CanvasGroup on each button rather than the button's Image colour. The blink clip probably animates the button graphic, and a CanvasGroup alpha multiplies on top of whatever the animator writes instead of fighting it. It also fades the button's label or icon children together with the background. Writing `button.image.color` would touch only the target graphic, and the animator could overwrite it on its next blink.

One private method will recompute the state from `countHint` and apply the same alpha to `hintButton` and `freeHintButton`. A static helper will set the alpha on a single button. The helper looks for an existing CanvasGroup, and it adds one only when it actually needs to go below full opacity. That way a button that never runs out never gains a component. Because the rule is `countHint <= 0` rather than `== 0`, it matches the click handlers' own test exactly.

The state has to be refreshed wherever `countHint` changes, and the file has two such spots. The first is the end of `UpdateStageInfo`, right after the budget is recomputed, so a new stage restores the buttons. The second is `ShowHint`, right after `countHint--`, so the fade appears the moment the last hint is spent. `UpdateStageInfo` runs from `Start` and on every `OnPlayStageNumberUpdate`, so the first stage is covered too. I leave `UpdateHintInfo` alone: it is also driven by `OnHintCountChange` from the item store, and it is about the stored item count, not the stage budget.

For configuration, two serialized fields go next to the other button fields. One is a bool that enables the dimming and defaults to true, since the task is to have it. The other is a float limited to 0–1 for the faded opacity, defaulting to 0.5. When the bool is off, the computed alpha is always 1, so the buttons look as they do today. The program also builds this component in code through `Ui.Add<GameGUIController>`. There the field initializers supply the defaults, so that construction path keeps compiling and simply gains the fade.

Take a stage with 10 panels. Today `countHint` starts at 2. After two hints it is 0, the next tap on either button plays the no-hint sound, and both buttons stay fully opaque. With the change, the same sequence leaves both buttons at alpha 0.5 as soon as the second `ShowHint` runs, and further taps still play the sound. If the next stage has 23 panels, `countHint` becomes 5 in `UpdateStageInfo` and both buttons go back to alpha 1.

There are edge cases. A stage whose `CountPanel` is 0 gets a budget of `ceil(0) = 0`, so both buttons start dimmed. That matches the fact that they already refuse from the first tap. If the exhausted alpha is set to 1 in the inspector, the helper never adds a CanvasGroup and nothing changes visually. Reward timing matters for the video path: `ShowHint` is called from the reward callback on the main thread, so the fade is applied there as well. There is no separate path that decrements the budget.

One thing still to check is whether any hint button in the scene already carries a CanvasGroup with a deliberate alpha below 1. At each stage start the method would reset it to 1. I expect the buttons carry none, but it is worth a look in the prefab. Also, the CanvasGroup's `interactable` and `blocksRaycasts` default to true, so adding one does not block the taps that must keep playing the sound.

I also correct the comments this affects. The `countHint` summary should say that the buttons are dimmed as well as refusing with a sound. The class header's description of the HUD should mention the fade, so that the comments still describe the behaviour.

A test should pin down these cases. After the last hint of a stage is spent, both buttons report alpha equal to the configured value. A tap in that state still reaches the handler and plays `se_button_no_hint`. A stage change that produces a positive budget sets both buttons back to alpha 1. With the option disabled, no button ever drops below alpha 1. It is also worth asserting that a stage with a nonzero budget leaves a button without a CanvasGroup untouched.

@@ -6,7 +6,8 @@
  * in the private ShowHint, which spends one from that budget and asks GameController to reveal
  * panels. Hints come from a stored hint item or, through the free-hint dialog, from a rewarded
  * video, and a coroutine blinks the hint button every 20 seconds until a hint is used, the budget
- * runs out or the stage completes.
+ * runs out or the stage completes. Once the budget is spent both hint buttons can be dimmed, while
+ * still answering taps with the no-hint sound.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,18 @@
 	    [SerializeField]
 	    private Animator buttonHintAnimator;
 
+	    /// <summary>
+	    /// When set, the hint and free-hint buttons fade once the stage hint budget is spent.
+	    /// </summary>
+	    [SerializeField]
+	    private bool dimExhaustedHintButtons = true;
+
+	    /// <summary>
+	    /// Opacity of both hint buttons while the budget is spent; 1 leaves them unchanged.
+	    /// </summary>
+	    [SerializeField, Range(0f, 1f)]
+	    private float exhaustedHintButtonAlpha = 0.5f;
+
 		[SerializeField]
 		private GameObject objDialogMenu;
         [SerializeField]
@@ -50,7 +63,7 @@
 
 		/// <summary>
 		/// Hints still allowed on this stage; both hint buttons refuse with a sound once it reaches
-		/// zero.
+		/// zero, and are dimmed while it stays there if dimExhaustedHintButtons is set.
 		/// </summary>
 		private int countHint;
 
@@ -131,6 +144,7 @@
 			// One hint per five panels, rounded up: 23 panels give ceil(4.6) = 5 hints and 10
 			// panels give 2.
 			countHint = (int)Math.Ceiling(panelCount / 5d);
+			UpdateHintButtonState();
 		}
 
 		/// <summary>
@@ -372,6 +386,38 @@
 		    StopBlinkLoop();
 	    }
 
+	    /// <summary>
+	    /// Dims both hint buttons while the stage budget is spent and restores them otherwise.
+	    /// The buttons stay clickable so a tap still plays the no-hint sound.
+	    /// </summary>
+	    private void UpdateHintButtonState()
+	    {
+		    bool isExhausted = countHint <= 0;
+		    float alpha = (dimExhaustedHintButtons && isExhausted) ? exhaustedHintButtonAlpha : 1f;
+
+		    SetButtonAlpha(hintButton, alpha);
+		    SetButtonAlpha(freeHintButton, alpha);
+	    }
+
+	    /// <summary>
+	    /// Uses a CanvasGroup so the button image and its label fade together without touching the
+	    /// colours the blink animation drives.
+	    /// </summary>
+	    private static void SetButtonAlpha(Button button, float alpha)
+	    {
+		    CanvasGroup canvasGroup = button.GetComponent<CanvasGroup>();
+		    if (canvasGroup == null)
+		    {
+			    // A fully opaque button needs no group, so none is added just to hold 1.
+			    if (alpha >= 1f)
+			    {
+				    return;
+			    }
+			    canvasGroup = button.gameObject.AddComponent<CanvasGroup>();
+		    }
+		    canvasGroup.alpha = alpha;
+	    }
+
 		/// <summary>
 		/// ヒント情報のUI更新
 		/// </summary>
@@ -401,6 +447,7 @@
 		    // request sees the reduced count.
 		    countHint--;
 		    UpdateHintInfo();
+		    UpdateHintButtonState();
 
 		    GameController.Instance.ShowHint();
 	    }
